Building the node tree for a device is silent today. When a function group shows up in the wrong place, or GenerateDescendants throws, nothing tells which Uri was being placed or how far it got. Write diagnostic trace output that shows each build, every node added or reused on the way, and any failure with both Uris. The resulting tree and the exceptions callers get must stay as they are.

The public GenerateDescendants only forwards to the private overload with this node as root. That overload works down the path: when firstNode is null it creates a TreeNode from firstUri and the first segment and adds it to root.Children, otherwise it goes on with the node it already has. None of this leaves a trace. OnlineDevice calls the method on one root with the Uri of an indexed device group, so probably many groups pass through it in a row. If one of them throws, the exception by itself need not say which group was being placed, and a misplaced node gives no hint of the target that caused it.

I want the messages at the two points where the facts are known. The public method knows the starting node and the target, so it announces the build and reports a failure. The add-or-reuse decision knows the parent, the child and the target, so it reports each step. Logging in OnlineDevice instead would cover one caller and would still miss the steps in between. I use Trace from System.Diagnostics because it is in the standard library and sends messages to whatever listeners the application has set up. Separate information and error calls let a listener filter the routine lines, which can be many for a large device.

The failure path must not alter what callers see. I catch the exception, trace it in full together with NodeId and the target, and rethrow with a bare throw, so the type and the object stay the same. Nodes added before the failure stay in the tree, just as they do now, and the step lines before the error show how far the path got. A target that does not lie below the root might make the descent run away; a stack overflow cannot be caught, so the error line would not appear then, but the step lines would probably reveal the pattern. I pass the Uris as format arguments rather than joining them into the format string, so braces in a Uri do no harm and a null target prints as empty text.

Take a root dev and a target dev/io/ain, with io not there yet. Today the nodes are created and the trace output is empty. With the change there is a line for generating descendants of dev for dev/io/ain, then one saying that io was added under dev, then one for ain under io. A second target dev/io/aout on the same root gives a reused line for io and an added line for aout. The exact text of the Uris depends on what their ToString returns, which still has to be checked for readable output.

A test can attach a listener, build those two targets and pin down the order of added and reused messages, along with the unchanged child nodes. A second test should force a failure, and check that the same exception reaches the caller and that one error message names both the root and the target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GARDERA.DRALAVIA.EasyConfig
@@ -49,9 +50,25 @@
             Children = new List<TreeNode>();
         }
 
+        /// <summary>
+        /// Adds the missing nodes between this node and the specified Uri. Each step is traced, and a
+        /// failure is traced with both Uris before the exception goes on to the caller.
+        /// </summary>
         public void GenerateDescendants(Uri uri)
         {
-            GenerateDescendants(this, uri);
+            Trace.TraceInformation("Generating descendants of '{0}' for '{1}'.", NodeId, uri);
+
+            try
+            {
+                GenerateDescendants(this, uri);
+            }
+            catch (Exception ex)
+            {
+                // Nodes added before the failure stay in the tree; the messages traced before this
+                // one show how far the path got.
+                Trace.TraceError("Generating descendants of '{0}' for '{1}' failed: {2}", NodeId, uri, ex);
+                throw;
+            }
         }
 
         private void GenerateDescendants(TreeNode root, Uri uri)
@@ -78,6 +95,13 @@
             {
                 firstNode = new TreeNode(firstUri, firstNames.First());
                 root.Children.Add(firstNode);
+                Trace.TraceInformation("Added node '{0}' under '{1}' for '{2}'.",
+                    firstNode.NodeId, root.NodeId, uri);
+            }
+            else
+            {
+                Trace.TraceInformation("Reused node '{0}' under '{1}' for '{2}'.",
+                    firstNode.NodeId, root.NodeId, uri);
             }
 
             // Recurses with the full target Uri; each step makes it relative to the deeper node
